When a configuration is saved, the panel language value is passed unchanged to the encoding lookup. The lookup table is keyed by bare lowercase two-letter codes, so values such as "EN", " de " or "pl_PL" match no entry. Such files then get the wrong panelEncoding on the root element. Language values should be normalised to the table's key form before the encoding is chosen.

The save override reads the panel's language value through `hc.GetSaveValue(m_oEnv.GetResource(60506), oPanel)` and stores it unchanged in `EncodingModifier`. `WriteRootNode` passes that value to `GetEncodingInformation`, and the result becomes the `panelEncoding` attribute. The constructor fills `m_oEncodingStrings` with keys that are all bare lowercase two-letter codes, such as "pl", "de" and "en". That lookup is probably a plain key match on this `SortedList`, which compares keys case-sensitively. So any difference in case, any surrounding whitespace, or a region suffix on the stored value means no key matches. The file then gets whatever the lookup falls back to, not the encoding the language needs.

I want to fix this where the value enters, not inside the lookup. `SaveConfigurationXMLFile` is the only place in this class that sets `EncodingModifier` to a panel value, and the table keys already state the expected form. One option is to fill the table with extra variants like "EN" or "pl-PL". I don't want that: it cannot cover every spelling, and it breaks the rule in the constructor comment that each code appears once. Normalising the input keeps the table as it is. I will add a small private method that reduces the raw value to the key form and call it in place of the direct assignment.

The normalisation trims the value and cuts it at the first '-' or '_'. It then trims again and lowercases with the invariant culture. The invariant culture matters. On a machine running a Turkish culture, a culture-sensitive lowercase would turn "IT" into a dotless-i string, which matches neither "it" nor anything else. A value that is empty after normalisation becomes null. A missing network or panel node already leaves `EncodingModifier` null, so a blank panel setting now behaves the same way. For blank values, the change a caller could notice is that an empty or whitespace-only value now reaches `GetEncodingInformation` as null rather than unchanged. That lookup probably treats both as unknown, but I still need to check it. A value that normalises to a code not in the table, such as "english", still goes to the lookup as before, so its fallback is unchanged. The method takes the raw value as an object, so it does not depend on the exact return type of `GetSaveValue`. I will also update the comment about when `EncodingModifier` stays null.

Some examples. Today "EN" goes to the lookup as "EN", matches no key and does not give ISO-8859-1. Afterwards it becomes "en", which the table maps to ISO-8859-1. "pl_PL" fails today but becomes "pl", which gives ISO-8859-2. " de " becomes "de", which gives ISO-8859-1. An already clean "tr" stays "tr", so well-formed configurations produce exactly the same files.

A test should save configurations whose panel value is "EN", " ru ", "sr-RS" and "" and check the root element of each. The first three should carry ISO-8859-1, ISO-8859-5 and ISO-8859-5. The empty case should match the output for a configuration with no panel node at all. A case under a Turkish current culture with "IT" should give ISO-8859-1.

@@ -88,8 +88,8 @@
 			bool bReturn		= false;
 
 			this.UseGenericEncoding	= true;
-			// EncodingModifier stays null if the network or panel node is missing, so
-			// GetEncodingInformation then receives null.
+			// EncodingModifier stays null if the network or panel node is missing or the panel
+			// language value is blank, so GetEncodingInformation then receives null.
 			this.EncodingModifier	= null;
 
 			oNetwork		= oDevConf.GetNode(BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.Network);
@@ -98,7 +98,9 @@
 				oPanel			= oNetwork.GetNode(BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.Panel);
 				if (oPanel != null)
 				{
-					this.EncodingModifier	= hc.GetSaveValue(m_oEnv.GetResource(60506), oPanel);
+					// The encoding table is keyed by lowercase two-letter codes, so the stored
+					// value is reduced to that form before the lookup.
+					this.EncodingModifier	= this.NormalizeLanguageCode(hc.GetSaveValue(m_oEnv.GetResource(60506), oPanel));
 				}
 			}
 			
@@ -113,5 +115,37 @@
 
 		}
 
+		/// <summary>
+		/// Reduces a panel language value to the lowercase two-letter code used as key in the
+		/// encoding table. Surrounding whitespace and a region suffix after '-' or '_' are dropped.
+		/// </summary>
+		/// <param name="oValue">The raw language value of the panel node.</param>
+		/// <returns>The normalized code, or null if the value is null or blank.</returns>
+		private String NormalizeLanguageCode(object oValue)
+		{
+			if (oValue == null)
+			{
+				return null;
+			}
+
+			String sCode	= oValue.ToString().Trim();
+			int iSeparator	= sCode.IndexOfAny(new char[] { '-', '_' });
+
+			if (iSeparator >= 0)
+			{
+				sCode	= sCode.Substring(0, iSeparator);
+			}
+
+			// Invariant culture keeps e.g. "IT" from becoming a dotless-i code under a Turkish culture.
+			sCode	= sCode.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (sCode.Length == 0)
+			{
+				return null;
+			}
+
+			return sCode;
+		}
+
 	}
 }
